The three BOM wrapper classes repeat themselves when they turn a COM object into a wrapper. Fetching the BOM feature and fetching the sort data each spend a negated type test, an early exit and a second return on one small decision, while the members around them are single expressions. Each class also has two constructors that separately hand their argument to the base class. Please tidy this so each decision reads once and each class has one route to its base. Callers must notice nothing: same signatures, same null results, same InvalidCastException for a wrong object.

GetFeature and GetBomTableSortData have the same shape. Each calls the COM member of the same name, tests the result with a negated pattern, returns null from a braced block if the test fails, and otherwise falls through to a return that builds the wrapper. The question is a single one: is this the expected COM type, and if so, wrap it. The negation makes the reader invert the condition, and the pattern variable is declared inside the if but used only after it, which works but takes a second look.

The constructors repeat themselves more quietly. In BomTableFeature, ModelBomTableAnnotation and ModelBomTableSortData, one overload takes the interface and casts it to the concrete type, and the other takes the concrete type. Both then call base on their own. The two overloads differ only in the cast, yet each class has two separate paths into its base. If one of these classes ever needs setup of its own, it has to go in both constructors or be missed in one.

For the two methods I use a conditional expression with a positive pattern: when the result is a Feature, a ModelFeature wraps it, otherwise null, and likewise for BomTableSortData. That puts the condition and both outcomes in one expression and matches the expression-bodied style of the neighbouring members. For the constructors, the interface overload does its cast and then delegates to the concrete overload through this, so only the concrete one calls base.

I considered a shared generic helper that takes a COM object and a factory delegate and returns a wrapper or null. It would serve just two methods, each of which is already down to a single line of logic, and it would add type parameters and a delegate to read through. Dropping one constructor of each pair would remove more text, but both are public, and code that converts arrays into wrappers probably depends on one of them being there. Keeping both and chaining them is the compatible choice.

Taking GetFeature with two inputs: if the COM call gives back null, the present pattern fails, the negation makes the condition true, and the method returns null. Under the new expression the pattern fails and the conditional yields null. If the call gives back a Feature, the present code skips the block and returns a new ModelFeature around it, and the new expression selects exactly that construction. An object of some other type ends in null both ways. The COM member is called once per invocation before and after, so there is no additional round trip to SolidWorks.

The constructor detail worth checking is overload resolution. With the cast in place, the argument to this has the concrete type, so the concrete overload is the exact match and the chain cannot loop back to itself. A null interface reference still casts to null and reaches base as null. An object that is not a BomFeature still throws InvalidCastException from the cast, before any constructor body runs. DrawingView and ModelExtension build ModelBomTableAnnotation directly with one argument, and that keeps compiling and selecting the same overload, since neither signature moves.

The comments have to follow the code. The notes inside the two method bodies explain when null comes back, which is still worth saying, so they become summaries above the expression-bodied members. The existing remark on the BomTableFeature interface constructor, that a null argument passes through as null, stays true as written. The other two interface constructors have no comment, so I give each a short one saying that it casts and defers to the concrete overload, because the reason for the pair is otherwise easy to miss.

A test should pin down behaviour rather than form. With a stand-in COM object, GetFeature and GetBomTableSortData should return null when the underlying call yields null, and a wrapper around the same object when it yields the expected type. For each class, constructing through the interface-typed and the concrete-typed reference to one object should leave both wrappers holding that object, and an interface implementation that is not the concrete type should raise InvalidCastException.

@@ -23,7 +23,7 @@
         /// The explicit cast to the concrete BomFeature class throws InvalidCastException when the
         /// object is not a BomFeature; a null argument passes through as null.
         /// </summary>
-        public BomTableFeature(IBomFeature bomFeature) : base((BomFeature)bomFeature) { }
+        public BomTableFeature(IBomFeature bomFeature) : this((BomFeature)bomFeature) { }
         public BomTableFeature(BomFeature bomFeature) : base(bomFeature) { }
 
         #region Properties
@@ -98,16 +98,11 @@
         #endregion
 
         #region Methods
-        public ModelFeature GetFeature()
-        {
-            // The pattern test yields null both when no feature comes back and when the result is
-            // not a Feature.
-            if (!(_baseObject.GetFeature() is Feature feature))
-            {
-                return null;
-            }
-            return new ModelFeature(feature);
-        }
+        /// <summary>
+        /// Returns null both when no feature comes back and when the result is not a Feature.
+        /// </summary>
+        public ModelFeature GetFeature() =>
+            _baseObject.GetFeature() is Feature feature ? new ModelFeature(feature) : null;
         public string GetReferencedModelName() => _baseObject.GetReferencedModelName();
         /// <summary>
         /// GetTableAnnotations returns an untyped object; the as-cast turns any non-array result
@@ -129,7 +124,10 @@
         /// </summary>
         private BomTableFeature _bomFeature;
         private ModelTableAnnotation _tableAnnotation;
-        public ModelBomTableAnnotation(IBomTableAnnotation bomTableAnnotation) : base((BomTableAnnotation)bomTableAnnotation) { }
+        /// <summary>
+        /// Casts to the concrete BomTableAnnotation and defers to the constructor below.
+        /// </summary>
+        public ModelBomTableAnnotation(IBomTableAnnotation bomTableAnnotation) : this((BomTableAnnotation)bomTableAnnotation) { }
         public ModelBomTableAnnotation(BomTableAnnotation bomTableAnnotation) : base(bomTableAnnotation) { }
 
         #region Properties
@@ -149,16 +147,12 @@
         /// returned Component2 as an AssemblyComponent.
         /// </summary>
         public List<AssemblyComponent> GetComponents(int rowIndex, string configuration = "") => Helpers.GetArrayAsList<Component2, AssemblyComponent>(_baseObject.GetComponents2(rowIndex, configuration) as Array);
-        public ModelBomTableSortData GetBomTableSortData()
-        {
-            // Returns null when the annotation yields no sort data object rather than wrapping
-            // nothing.
-            if (!(_baseObject.GetBomTableSortData() is BomTableSortData bomTableSortData))
-            {
-                return null;
-            }
-            return new ModelBomTableSortData(bomTableSortData);
-        }
+        /// <summary>
+        /// Returns null when the annotation yields no sort data object rather than wrapping
+        /// nothing.
+        /// </summary>
+        public ModelBomTableSortData GetBomTableSortData() =>
+            _baseObject.GetBomTableSortData() is BomTableSortData bomTableSortData ? new ModelBomTableSortData(bomTableSortData) : null;
         /// <summary>
         /// Passes the COM object from inside the wrapper, so a null argument throws here before
         /// Sort is reached.
@@ -171,7 +165,10 @@
     /// </summary>
     public class ModelBomTableSortData : SolidWorksObject<BomTableSortData>
     {
-        public ModelBomTableSortData(IBomTableSortData bomTableSortData) : base((BomTableSortData)bomTableSortData) { }
+        /// <summary>
+        /// Casts to the concrete BomTableSortData and defers to the constructor below.
+        /// </summary>
+        public ModelBomTableSortData(IBomTableSortData bomTableSortData) : this((BomTableSortData)bomTableSortData) { }
         public ModelBomTableSortData(BomTableSortData bomTableSortData) : base(bomTableSortData) { }
 
         #region Properties
